The mail service types repeat the same long names over and over. All five data contracts carry their own copy of one contract namespace string, and the client class writes framework types out with full namespaces. A slip in any one copy would still compile and only show up when a mail request goes wrong. The contract namespace should be stated in a single place, and the client should read without the repeated qualifiers. Contract names, the namespace sent to the server, constructors and operations must stay exactly as they are, so existing callers notice nothing.

Mailresult, OrderRequest, ProductRequest, MailMessage and MailSettings each have a DataContract attribute with a Name and a Namespace, and the Namespace literal is identical in all five. That string is part of the serialized form of these types, so it has to agree with what the mail service expects. Nothing ties the five copies together, though. Someone who adds a sixth contract or corrects one of these has to copy the text by hand, and the compiler accepts any string at all.

The consequence of a slip is what makes this worth tidying. Suppose the copy on ProductRequest lost a character while OrderRequest kept the right one. Everything would build, but the product entries would go out under a namespace the server does not know, and the data contract serializer generally skips elements it does not recognise instead of complaining. The probable outcome is an order mail with missing products, which is hard to trace back to an attribute.

I move the literal into one constant, Namespace, on a small internal static class called MailContract, and point all five attributes at it. Attribute arguments must be compile-time constants, so it has to be a const; a static readonly field would not compile there. Internal is enough, because only these contracts need it, and it keeps the public surface as it is. The short comment on the constant says that it belongs to the wire format, since a single definition also makes it easier to change everything by accident.

The serializer also offers an assembly-level attribute that maps a whole CLR namespace to a contract namespace, which would let each type drop the argument. I decide against it. It would reach every contract type declared in this CLR namespace, including any in other files, and it hides the value from whoever reads the type. For the same reason I keep the explicit Name arguments, even though they match the class names today: they hold the contract name still if a class is ever renamed.

The client has the same habit in another form. ClientBase, EndpointAddress, Binding and the two class attributes are written with full namespaces, and each operation goes through base.Channel although the class declares no Channel of its own. Using directives beside the existing one for serialization let the short names stand. They sit inside the namespace block, so types declared in this namespace, such as MailMessage, still win over anything imported. Plain Channel binds to the inherited property, because member lookup comes before namespaces and imported types.

Two values show that nothing moves. For an OrderRequest, the attribute today yields the contract name "OrderRequest" with the literal namespace; afterwards it yields "OrderRequest" with the constant, which the compiler folds into the same string in the metadata. A call such as SendOrderRequest("pw", "42", order, null) today hands "pw", "42", order and null to the channel in that order, and it still does afterwards, with the same Mailresult coming back.

Callers need no change. The license overview view model creates the client with no arguments inside a using block and builds OrderRequest and ProductRequest objects, and all of those types keep their names and accessibility. The constructors taking an EndpointAddress keep their signatures, since the short names refer to the same framework types. I leave the GeneratedCode marking and its arguments in place; whether anyone still regenerates this class with the tool has to be checked, because that would bring the long names back. It is also worth confirming that no other type in the project is already called MailContract.

A useful test would pin the wire format, not the constant. It can read the DataContract attribute from each of the five types by reflection and compare Name and Namespace with expected literals written out in the test itself. Comparing against the constant would prove nothing, as both sides would drift together. Serializing an OrderRequest that holds one ProductRequest and checking the element namespaces would cover the nested case as well.

@@ -1,8 +1,20 @@
 namespace License.Gui.MailServices
 {
+    using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
+    using System.ServiceModel;
+    using System.ServiceModel.Channels;
 
-    [DataContract(Name = "Mailresult", Namespace = "http://schemas.datacontract.org/2004/07/Qualeria.Mail")]
+    internal static class MailContract
+    {
+        /// <summary>
+        /// XML namespace of all mail data contracts. Part of the wire format, must match the server.
+        /// </summary>
+        internal const string Namespace = "http://schemas.datacontract.org/2004/07/Qualeria.Mail";
+    }
+
+    [DataContract(Name = "Mailresult", Namespace = MailContract.Namespace)]
     public class Mailresult
     {
         /// <summary>
@@ -12,7 +24,7 @@
         [DataMember] public string Message { get; set; }
     }
 
-    [DataContract(Name = "OrderRequest", Namespace = "http://schemas.datacontract.org/2004/07/Qualeria.Mail")]
+    [DataContract(Name = "OrderRequest", Namespace = MailContract.Namespace)]
     public class OrderRequest
     {
         [DataMember] public ProductRequest[] Requests { get; set; }
@@ -23,7 +35,7 @@
         [DataMember] public string Comment { get; set; }
     }
 
-    [DataContract(Name = "ProductRequest", Namespace = "http://schemas.datacontract.org/2004/07/Qualeria.Mail")]
+    [DataContract(Name = "ProductRequest", Namespace = MailContract.Namespace)]
     public class ProductRequest
     {
         [DataMember] public int ProductCode { get; set; }
@@ -31,19 +43,19 @@
         [DataMember] public int RequestAmount { get; set; }
     }
 
-    [DataContract(Name = "MailMessage", Namespace = "http://schemas.datacontract.org/2004/07/Qualeria.Mail")]
+    [DataContract(Name = "MailMessage", Namespace = MailContract.Namespace)]
     public class MailMessage
     {
     }
 
-    [DataContract(Name = "MailSettings", Namespace = "http://schemas.datacontract.org/2004/07/Qualeria.Mail")]
+    [DataContract(Name = "MailSettings", Namespace = MailContract.Namespace)]
     public class MailSettings
     {
     }
 
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    public class EmailServiceClient : System.ServiceModel.ClientBase<EmailService>, EmailService {
+    [DebuggerStepThrough]
+    [GeneratedCode("System.ServiceModel", "4.0.0.0")]
+    public class EmailServiceClient : ClientBase<EmailService>, EmailService {
 
         public EmailServiceClient() {
         }
@@ -56,24 +68,24 @@
                 base(endpointConfigurationName, remoteAddress) {
         }
 
-        public EmailServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) :
+        public EmailServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress) :
                 base(endpointConfigurationName, remoteAddress) {
         }
 
-        public EmailServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
+        public EmailServiceClient(Binding binding, EndpointAddress remoteAddress) :
                 base(binding, remoteAddress) {
         }
 
         public Mailresult SendEmail(string password, MailMessage message, MailSettings settings) {
-            return base.Channel.SendEmail(password, message, settings);
+            return Channel.SendEmail(password, message, settings);
         }
 
         public Mailresult QuickSendEmail(string password, MailMessage message) {
-            return base.Channel.QuickSendEmail(password, message);
+            return Channel.QuickSendEmail(password, message);
         }
 
         public Mailresult SendOrderRequest(string password, string customerId, OrderRequest orderRequest, string overrideToEmailAddress) {
-            return base.Channel.SendOrderRequest(password, customerId, orderRequest, overrideToEmailAddress);
+            return Channel.SendOrderRequest(password, customerId, orderRequest, overrideToEmailAddress);
         }
     }
 }
